When an S15F18 reply cannot be copied into the response, for example because a section announces attributes but carries no attribute list, the native reply is never freed and the response is left half filled. On the callback path the user callback is also never called, and the reply buffer and save handle leak. They leak as well when the user callback itself throws. Native memory should be released however the copy ends. An unreadable reply should reach the user callback as a negative end_status with an empty response; setup_rsp_info should still throw, leaving the response empty. Readable replies must give the same results.

The job of this class is to take a native TRCP_S15F18_INFO and turn it into a RecipeSectionResponse, and setup_rsp_info is where ownership of that native reply ends. Today the call to dsh_lib.DshFreeTRCP_S15F18_INFO is the last statement of the method, after the main section, the section list and the errors have been copied. That works as long as nothing before it throws. Any exception on the way skips the free, and nothing else in the method makes up for it.

Exceptions there are quite possible, because the copy trusts counts that arrive from outside. Each list is read by allocating an IntPtr array of the announced size and calling Marshal.Copy on the list pointer. If the count is positive and the pointer is zero, Marshal.Copy throws ArgumentNullException. If the list is there but one entry is zero, Marshal.PtrToStructure gives null and the cast or the first member access after it fails with a NullReferenceException.

Take a concrete reply: s_count is 2, both sections have attr_count 3, and the attr_list of the second section is zero. The present code calls add_secnm for the first section, add_secnm_attr three times with index 0, then add_secnm for the second section, and then throws at the copy of its attribute pointers. The response now holds two section names and three attributes, which looks like a plausible recipe but is not the one the equipment holds, and the native reply is never freed.

The callback path is worse off. callback_S15F17 calls setup_rsp_info, then save.callback, then frees save.erptr and the save handle, with no protection around any of it. With the reply above, the exception leaves the method before save.callback runs, so the user is never told that the request has ended. The buffer from AllocCoTaskMem and the handle from DshLib.save_attr stay allocated too. On top of that the exception goes into the native code that invoked the delegate, where nobody can handle it sensibly.

There is a second way to lose the buffer and the handle on that path: the user callback itself may throw. The two release calls come after it, so they are skipped as well. I want a single release point that holds for both causes, not separate repairs.

For the native reply, the natural shape is to keep setup_rsp_info as the public entry with its present signature and make it purely the owner: it calls a private routine that copies, and frees in a finally. The copying routine then never frees, which makes the rule about the pointers in info easy to state. I also clear the response in a catch before rethrowing. The class already clears the response at the start of a send so that a failed completion arrives empty, and a failed copy should follow the same rule.

I considered reading the whole reply into managed intermediates first and filling the response only when everything has been read. That avoids a half-filled response by construction, but it needs a second set of types mirroring the sections, attributes and errors, and I would have to settle how rcpparval is held between the two steps. Its lifetime is probably tied to the native reply. Clearing on failure gives the same outcome for the caller with far less machinery.

What the callback path should do after a failed copy is the real decision. Letting the exception continue keeps today's behaviour, but a native caller cannot use it, and the user would still hear nothing. A negative end_status already means a failed completion here: the copy is attempted only for end_status >= 0, and the comment by save.callback says negative values are passed on. So I catch the exception in callback_S15F17, set end_status to -1 and go on to the user callback with the emptied response. I do not invent a positive code, since callers that test the sign are then right without any change.

setup_rsp_info itself keeps throwing. It is public, and in the blocking form there is an ordinary managed caller above it who can catch, so hiding the exception would take information away. As the header comment says, send_wait hands its reply to the same method, so it gains the free and the emptied response from the one place. I have it in the header comment that the two paths differ in how they report.

The release of the buffer and handle appears twice, once after a failed GemSendS15F17 and once in the callback. I move both calls into one small helper. It is tempting to wrap the send in a finally too, so that an exception out of GemSendS15F17 releases them. I leave that alone: if the native side completes synchronously and the user callback throws, callback_S15F17 has already released everything, and a second release in the sender would be a double free.

While the copy is being moved, the attribute reading deserves one shared form. The main section and the listed sections contain the same steps, an array of pointers, a Marshal.Copy and a PtrToStructure per entry, differing only in which add method receives the result. A pointer-list reader and an attribute reader cover both, and the section and error lists can use the former. The reader returns an empty array for a count of zero or less, which matches the present guards that skip the copy unless attr_count is positive. That matters, because Marshal.Copy would reject a zero pointer even for a length of 0.

With the new lines, the broken reply from before still gets as far as the second section name, but then clear runs, the native reply is freed, and the callback receives end_status -1 with an empty response, after which the buffer and handle are released. An intact reply with two sections of three attributes still yields two add_secnm calls and six add_secnm_attr calls with indices 0, 0, 0, 1, 1, 1. The attributes of a section are now all read before the first is added, which makes no difference to the order of the calls.

Some limits remain. A pointer that is wrong but not zero can cause an access violation, which managed code generally cannot catch, so this covers inconsistent replies and not corrupted memory. An exception from the user callback still leaves callback_S15F17 as it does now; I only make sure the storage is released while it unwinds. Elsewhere in the program PrilavelDebug registers this class by its name for tracing, and that name and the public methods stay as they are.

Tests can build a TRCP_S15F18_INFO by hand, though the free routine probably expects memory from its own allocator, so that has to be checked first. I would pin down three things: an intact reply produces the same sections, attributes and errors as before; a reply with attr_count 3 and a zero attr_list makes setup_rsp_info throw and leaves the response empty; and the callback path, given that same reply, calls the user callback exactly once with a negative end_status. A throwing user callback is worth a fourth case, checking that the handle is released once.

@@ -5,7 +5,9 @@
  * last values. The callback path keeps the response, user callback, user value and reply buffer
  * behind a DshLib.save_attr handle for callback_S15F17, while send_wait blocks. Both paths hand
  * the reply to setup_rsp_info. It copies the main section, the section list and the errors, and
- * then frees the native reply.
+ * then frees the native reply, also when the copying fails. A reply that cannot be copied leaves
+ * the response empty: send_wait passes the exception on, while the callback path reports a
+ * negative end_status.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +28,12 @@
 		/*! 전체(R_ALL) 또는 선택(R_SELECT) 구분값 */
 		public int rcpseccode = 0;
 
+		/// <summary>
+		/// The end_status given to the user callback when a reply has arrived but could not be
+		/// copied. Negative, like every other failed completion.
+		/// </summary>
+		const int UNREADABLE_REPLY = -1;
+
 		~PrilavelS15F17Send()
 		{
 			Dispose( );
@@ -124,6 +132,8 @@
 
 		/*!
 		 * \brief 레시피 상세정보(전체/선택)를 검색하여 저장한다.
+		 * \param callback 완료 시 호출된다. 응답을 읽지 못한 경우 end_status 는 음수이고
+		 * rsp_info 는 비어 있다.
 		 */
 		public int send_S15F17(ref RecipeSectionResponse rsp_info, PrilavelCallback.callback_s15f17 callback, uint upara)
 		{
@@ -148,8 +158,7 @@
 
 			if (rtn < 0)
 			{
-				Marshal.FreeCoTaskMem(save.erptr);
-				DshLib.free_attr(save_in);
+				release_save(save_in, save.erptr);
 			}
 			return rtn;
 		}
@@ -172,19 +181,43 @@
 			TS15F17_attr_save save;
 			save = (TS15F17_attr_save)DshLib.load_attr(save_ptr);
 
-			if (end_status >= 0)
-			{
-				// setup_rsp_info both copies the reply and frees its native contents.
-				setup_rsp_info(ref save.rsp_info, ref einfo);
-			}
-
-			// Invoked for every completion, including a negative end_status.
-			save.callback(eqid, end_status, ref save.rsp_info, save.upara);
-
-			Marshal.FreeCoTaskMem(save.erptr);
+			try
+			{
+				if (end_status >= 0)
+				{
+					try
+					{
+						// setup_rsp_info both copies the reply and frees its native contents.
+						setup_rsp_info(ref save.rsp_info, ref einfo);
+					}
+					catch (Exception)
+					{
+						// This method is called from native code, so the failure is reported
+						// through end_status. setup_rsp_info has already emptied the response.
+						end_status = UNREADABLE_REPLY;
+					}
+				}
+
+				// Invoked for every completion, including a negative end_status.
+				save.callback(eqid, end_status, ref save.rsp_info, save.upara);
+			}
+			finally
+			{
+				// Also reached when the user callback throws.
+				release_save(save_ptr, save.erptr);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Gives back what one send keeps until its completion: the reply buffer and the save
+		/// handle. Must run exactly once per send.
+		/// </summary>
+		static void release_save(IntPtr save_ptr, IntPtr erptr)
+		{
+			Marshal.FreeCoTaskMem(erptr);
 			DshLib.free_attr(save_ptr);
-
-			return 0;
 		}
 
 		/*!
@@ -222,10 +255,33 @@
 		}
 
 		/// <summary>
-		/// Shared by both send paths. It ends by freeing the native reply, so the pointers in info
-		/// must not be read after it returns.
+		/// Shared by both send paths. It owns the native reply and frees it however the copying
+		/// ends, so the pointers in info must not be read afterwards. If the reply cannot be copied
+		/// in full, rsp_info is emptied and the exception goes on to the caller.
 		/// </summary>
 		public static void setup_rsp_info(ref RecipeSectionResponse rsp_info, ref TRCP_S15F18_INFO info)
+		{
+			try
+			{
+				copy_rsp_info(ref rsp_info, ref info);
+			}
+			catch
+			{
+				// A half-copied recipe must not be mistaken for a complete one.
+				rsp_info.clear();
+				throw;
+			}
+			finally
+			{
+				dsh_lib.DshFreeTRCP_S15F18_INFO(ref info);
+			}
+		}
+
+		/// <summary>
+		/// Copies every string and struct out of the native reply. It never frees anything; that is
+		/// left to setup_rsp_info.
+		/// </summary>
+		static void copy_rsp_info(ref RecipeSectionResponse rsp_info, ref TRCP_S15F18_INFO info)
 		{
 			// rcpbody is read from the native pointer twice: once for the field, and once for
 			// set_init_info together with q_count and rmack.
@@ -245,20 +301,10 @@
 
 				rsp_info.set_m_secnm(name);
 
-				if (main.attr_count > 0)
+				foreach (TRCP_PARA attr in read_attr_list(main.attr_list, main.attr_count))
 				{
-					list_prt = new IntPtr[main.attr_count];
-					// attr_list holds attr_count pointers. They are copied into a managed IntPtr
-					// array, and each entry is then marshaled to a TRCP_PARA.
-					Marshal.Copy(main.attr_list, list_prt, 0, main.attr_count);
-
-					for (int j = 0; j < main.attr_count; j++)
-					{
-						TRCP_PARA attr = (TRCP_PARA)Marshal.PtrToStructure(list_prt[j], typeof(TRCP_PARA));
-						name = Marshal.PtrToStringAnsi(attr.rcpparnm);
-
-						rsp_info.add_m_secnm_attr(name, attr.par_fmt, attr.par_size, attr.rcpparval);
-					}
+					name = Marshal.PtrToStringAnsi(attr.rcpparnm);
+					rsp_info.add_m_secnm_attr(name, attr.par_fmt, attr.par_size, attr.rcpparval);
 				}
 			}
 
@@ -267,8 +313,7 @@
 			{
 				// Example: s_count 2 with attr_count 3 in each section gives two add_secnm calls
 				// and six add_secnm_attr calls, with indices 0,0,0,1,1,1.
-				list_prt = new IntPtr[info.s_count];
-				Marshal.Copy(info.secnm_list, list_prt, 0, info.s_count);
+				list_prt = read_ptr_list(info.secnm_list, info.s_count);
 
 				for (int i = 0; i < info.s_count; i++)
 				{
@@ -277,30 +322,21 @@
 					name = Marshal.PtrToStringAnsi(section.rcpsecnm);
 					rsp_info.add_secnm(name);
 
-					if (section.attr_count > 0)
+					foreach (TRCP_PARA attr in read_attr_list(section.attr_list, section.attr_count))
 					{
-						IntPtr[] list_attr2 = new IntPtr[section.attr_count];
-						Marshal.Copy(section.attr_list, list_attr2, 0 , section.attr_count);
-
-						for (int j = 0; j < section.attr_count; j++)
-						{
-							TRCP_PARA attr = (TRCP_PARA)Marshal.PtrToStructure(list_attr2[j], typeof(TRCP_PARA));
-
-							name = Marshal.PtrToStringAnsi(attr.rcpparnm);
-							// Attributes are tagged with the loop index i, which matches the order
-							// of the add_secnm calls.
-							rsp_info.add_secnm_attr(i, name, attr.par_fmt, attr.par_size, attr.rcpparval);
-						}
+						name = Marshal.PtrToStringAnsi(attr.rcpparnm);
+						// Attributes are tagged with the loop index i, which matches the order
+						// of the add_secnm calls.
+						rsp_info.add_secnm_attr(i, name, attr.par_fmt, attr.par_size, attr.rcpparval);
 					}
 				}
 			}
 
 			if (info.err_count > 0)
 			{
-				list_prt = new IntPtr[info.err_count];
 				// err_list likewise holds err_count pointers to TERR_INFO entries; each entry is
 				// passed to add_err as its code and text.
-				Marshal.Copy(info.err_list, list_prt, 0, info.err_count);
+				list_prt = read_ptr_list(info.err_list, info.err_count);
 
 				for (int i = 0; i < info.err_count; i++)
 				{
@@ -309,9 +345,38 @@
 					rsp_info.add_err(err.errcode, err.errtext);
 				}
 			}
-
-			// Freed last, after every string and struct has been copied out of the native reply.
-			dsh_lib.DshFreeTRCP_S15F18_INFO(ref info);
+		}
+
+		/// <summary>
+		/// Copies a native array of count pointers into a managed one. A count of zero or less
+		/// gives an empty array, and the list pointer is then not looked at.
+		/// </summary>
+		static IntPtr[] read_ptr_list(IntPtr list, int count)
+		{
+			if (count <= 0)
+			{
+				return new IntPtr[0];
+			}
+
+			IntPtr[] ptrs = new IntPtr[count];
+			Marshal.Copy(list, ptrs, 0, count);
+			return ptrs;
+		}
+
+		/// <summary>
+		/// Reads the attributes of one section, main or listed. attr_list holds attr_count
+		/// pointers, and each of them is marshaled to a TRCP_PARA.
+		/// </summary>
+		static TRCP_PARA[] read_attr_list(IntPtr attr_list, int attr_count)
+		{
+			IntPtr[] ptrs = read_ptr_list(attr_list, attr_count);
+			TRCP_PARA[] attrs = new TRCP_PARA[ptrs.Length];
+
+			for (int j = 0; j < ptrs.Length; j++)
+			{
+				attrs[j] = (TRCP_PARA)Marshal.PtrToStructure(ptrs[j], typeof(TRCP_PARA));
+			}
+			return attrs;
 		}
 	}
 }
